Selecting a dish category has no visible effect. The category bar sets and toggles `IfCheck` on these buttons to mark the current category, but the property only stores the flag. Every button keeps the same grey background and black text whether it is selected or not, so staff cannot see which category they are browsing. The button should look clearly selected while checked, with a configurable selected colour, text colour and optional image, and return exactly to its normal look when unchecked. Hovering over the selected button should not hide the selection.

Today `userProductTypeInfo` is a flat `Button`. The dto-based constructor captures the current `Image` into `backImage`, runs `Init`, which sets a fixed grey background of 211,211,211, bold 9pt text in black, the width, the caption from `SmallName` and the tag. It then turns the border off and switches to the flat style. `OnPaint` calls the base painter and then forces the width and height to the class constants.

The `IfCheck` property is only a backing field: its setter assigns `_ifCheck` and nothing else. The category bar that owns these buttons sets it to true on the first category, flips it on the previously checked button and on the newly clicked one, so the program clearly treats it as the selection state. None of that reaches the screen. Under the present lines, clicking a category gives `IfCheck` true, and the button still paints grey 211,211,211 with black text, exactly like its neighbours.

The fields `backColor` and `backImage` are commented as the colour and image "when not selected", which shows the intended design: remember the normal look, swap to a selected look, and restore later. `backImage` is captured but never read back, and `backColor` is never assigned at all. So the gap is the missing half of that design, not a new idea.

I want the setter of `IfCheck` to drive the appearance. When the value does not change I return early, so repeated assignments of the same value do no work and cause no repaint. When it does change I call one private method that applies either the checked look or the stored normal look. Every caller keeps writing `IfCheck = true`, `IfCheck = false` or `IfCheck = !IfCheck` as it does now, and the getter returns the same flag as before. Only the look changes.

For the selected look I add three public properties: the background colour, the text colour, and an optional image used while checked. They default to a dark orange background (255,140,0) with white text and no image. The orange contrasts with the grey default and with black text. Each setter stores the value and reapplies the look if the button is checked at that moment, so a form can change the theme at runtime without toggling the selection.

Remembering the normal look is the delicate part. One option is to snapshot colours once at construction. But `Init` and any later code may set `BackColor` or `ForeColor` directly, and a snapshot would restore stale values. Another option is to snapshot at the moment of checking. That breaks when a caller changes the colour while checked, because the snapshot would then hold the checked colour. Instead I override `OnBackColorChanged` and `OnForeColorChanged`. They record the new value into `backColor` and a new `foreColor` field only when the button is unchecked and the change does not come from my own apply method. A private flag, set inside a try/finally around the apply logic, marks my own changes. That way a colour set by outside code while unchecked becomes the new normal colour. A colour my code sets for the checked state is never mistaken for the normal one. `Init` also assigns both fields explicitly after setting the colours, so the intent is readable there and does not rest only on the overrides.

Images need separate care, because `Button` has no overridable image-changed hook. If no checked image is configured, I leave `Image` alone in both states. If one is configured, the first time the checked look is applied I record the current `Image` into `backImage`, set the checked image, and note that a swap happened. Unchecking restores `backImage` only when a swap is recorded. Clearing the checked image while checked also restores it. This avoids the obvious bug where unchecking would always put back the image captured in the constructor and silently discard an image assigned later.

Hover is the next thing the flat style affects. With `FlatStyle.Flat` and an empty `MouseOverBackColor`, the framework derives a hover colour from the button's own background, so a checked orange button would shift tone under the mouse. I set `FlatAppearance.MouseOverBackColor` to the checked background while checked and reset it to `Color.Empty` when unchecked. That keeps the framework's default hover for normal buttons, exactly as today. `MouseOverBackColor` rejects `Color.Transparent`, so if someone configures a transparent checked background I fall back to `Color.Empty` instead of throwing.

Colour alone can be weak on some screens, so `OnPaint` also draws a solid bar along the bottom of a checked button, after `base.OnPaint`. It uses `ControlPaint.Dark` of the checked background, and its height is a new private constant of 3 pixels. It fills the full client width at client height minus that constant. `ControlPaint` lives in `System.Windows.Forms`, which the file already imports, and `SolidBrush` is in `System.Drawing`. The brush goes in a `using` block so nothing leaks per paint. The existing lines that force width and height in `OnPaint` stay as they are; changing layout behaviour is not part of this task.

I considered using a `CheckBox` with `Appearance.Button` instead of a `Button`. It has built-in checked rendering. But the category bar types its fields as `userProductTypeInfo`, creates instances with `new userProductTypeInfo(dishType, orderNo)` and reads `DishWidth` statically. Changing the base class would alter click semantics, because a checkbox toggles itself on click and the bar already toggles `IfCheck` by hand. The two would fight. Keeping `Button` and letting the owner control the flag avoids that.

Edge cases. The container constructor used by the designer never calls `Init`, so `backColor` and `foreColor` start as `Color.Empty`. If that button gets unchecked after being checked, assigning `Color.Empty` to `BackColor` and `ForeColor` resets them to the ambient values, which is the natural default. A colour the designer set explicitly has already been captured by the overrides. The overrides can fire during construction, but field initialisers run before the base constructor, so the flag and fields are valid by then. Setting the checked properties to the colours they already hold simply reapplies the same look.

As an example, take a fresh category button. Under the present lines, `IfCheck = true` leaves it at 211,211,211 with black text and no bar. Under the new lines the same assignment gives a 255,140,0 background, white text, hover fixed to 255,140,0 and a darker 3-pixel bar at the bottom. A following `IfCheck = false` restores 211,211,211, black text, an empty hover colour and no bar. As a second example, give the button a checked image while a normal image A is shown. Checking shows the checked image, and unchecking shows A again. Had the code restored the constructor-time image, it would have shown nothing or an outdated picture.

Tests should pin down several things. Checking changes `BackColor` and `ForeColor` to the configured checked values. Unchecking restores the exact previous values, including ones set after construction while unchecked. Setting `IfCheck` to its current value leaves the colours untouched. Swapping the checked image restores the prior `Image` on uncheck. Changing `CheckedBackColor` while checked updates `BackColor` immediately. And a transparent checked background must not throw when the button is checked.

Nothing else in the file needs to change. The public statics, `dishTypeDto`, `TopListIndex` and both constructors keep their signatures. Callers see the same `IfCheck` values; the only difference a caller notices is that checked buttons now look selected, plus the three new optional properties for theming.

@@ -14,6 +14,11 @@
 
         private const int DISH_TYPE_HEIGHT = 30;
 
+        /// <summary>
+        /// 选中标记条的高度
+        /// </summary>
+        private const int CHECK_MARK_HEIGHT = 3;
+
         private CY_Leibie dto;
 
         /// <summary>
@@ -30,6 +35,37 @@
         /// 未选中时的按钮图片
         /// </summary>
         private Image backImage;
+
+        /// <summary>
+        /// 未选中时的文字颜色
+        /// </summary>
+        private Color foreColor;
+
+        /// <summary>
+        /// 选中时的按钮颜色
+        /// </summary>
+        private Color checkedBackColor = Color.FromArgb(255, 140, 0);
+
+        /// <summary>
+        /// 选中时的文字颜色
+        /// </summary>
+        private Color checkedForeColor = Color.White;
+
+        /// <summary>
+        /// 选中时的按钮图片
+        /// </summary>
+        private Image checkedImage;
+
+        /// <summary>
+        /// 当前是否已用选中图片替换了未选中图片
+        /// </summary>
+        private bool imageSwapped = false;
+
+        /// <summary>
+        /// 正在切换选中外观，避免把选中颜色误记为未选中颜色
+        /// </summary>
+        private bool applyingCheckState = false;
+
         private bool _ifCheck = false;
         /// <summary>
         /// 构造函数
@@ -59,7 +95,60 @@
             get { return _ifCheck; }
             set
             {
+                if (this._ifCheck == value)
+                {
+                    return;
+                }
                 this._ifCheck = value;
+                ApplyCheckState();
+            }
+        }
+
+        /// <summary>
+        /// 选中时的按钮颜色
+        /// </summary>
+        public Color CheckedBackColor
+        {
+            get { return checkedBackColor; }
+            set
+            {
+                checkedBackColor = value;
+                if (_ifCheck)
+                {
+                    ApplyCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中时的文字颜色
+        /// </summary>
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set
+            {
+                checkedForeColor = value;
+                if (_ifCheck)
+                {
+                    ApplyCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中时的按钮图片，为空时选中后保持原图片
+        /// </summary>
+        public Image CheckedImage
+        {
+            get { return checkedImage; }
+            set
+            {
+                checkedImage = value;
+                if (_ifCheck)
+                {
+                    ApplyCheckState();
+                }
             }
         }
         /// <summary>
@@ -100,6 +189,14 @@
             
             this.Width = DishWidth;
             this.Height = DishHeight;
+
+            if (_ifCheck)
+            {
+                using (SolidBrush brush = new SolidBrush(ControlPaint.Dark(checkedBackColor)))
+                {
+                    e.Graphics.FillRectangle(brush, 0, this.ClientSize.Height - CHECK_MARK_HEIGHT, this.ClientSize.Width, CHECK_MARK_HEIGHT);
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +210,73 @@
             this.Width = DISH_TYPE_WIDTH;
             this.Text = this.dto.SmallName;
             this.Tag = this.dto.BigCode + this.dto.SmallCode;
+            this.backColor = this.BackColor;
+            this.foreColor = this.ForeColor;
+        }
+
+        /// <summary>
+        /// 根据是否选中切换按钮外观
+        /// </summary>
+        private void ApplyCheckState()
+        {
+            applyingCheckState = true;
+            try
+            {
+                if (_ifCheck)
+                {
+                    this.BackColor = checkedBackColor;
+                    this.ForeColor = checkedForeColor;
+                    if (checkedImage != null)
+                    {
+                        if (!imageSwapped)
+                        {
+                            backImage = this.Image;
+                            imageSwapped = true;
+                        }
+                        this.Image = checkedImage;
+                    }
+                    else if (imageSwapped)
+                    {
+                        this.Image = backImage;
+                        imageSwapped = false;
+                    }
+                    this.FlatAppearance.MouseOverBackColor = checkedBackColor == Color.Transparent ? Color.Empty : checkedBackColor;
+                }
+                else
+                {
+                    this.BackColor = backColor;
+                    this.ForeColor = foreColor;
+                    if (imageSwapped)
+                    {
+                        this.Image = backImage;
+                        imageSwapped = false;
+                    }
+                    this.FlatAppearance.MouseOverBackColor = Color.Empty;
+                }
+            }
+            finally
+            {
+                applyingCheckState = false;
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            if (!applyingCheckState && !_ifCheck)
+            {
+                backColor = this.BackColor;
+            }
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            if (!applyingCheckState && !_ifCheck)
+            {
+                foreColor = this.ForeColor;
+            }
+            base.OnForeColorChanged(e);
         }
 
         /// <summary>
